Mistakes in setting up the tab bar are hard to trace. An id that names no resource, or an icon that is not an image, fails with a platform error that never says which tab was being added. A title id of the wrong kind silently leaves the tab untitled, and a tab added twice or out of page order is accepted and the wrong tab lights up later. Each of these should fail when the tab is added, with a message naming the tab and the problem. Correct set-ups must behave exactly as before.

Adding a tab takes two resource ids and a page. The present code asks for the type name of the second id, sets the text when that type is "string", and passes the first id straight to SetCompoundDrawablesWithIntrinsicBounds. Nothing looks at the outcome from the tab's point of view. When something is wrong, either the platform throws about a bare number or nobody says anything. With several nearly identical AddTab calls in a row, a number is a poor clue to which one is at fault.

There are four distinct gaps. An id that resolves to nothing makes GetResourceTypeName throw Resources.NotFoundException with no mention of the page. An icon id that cannot be loaded does the same a few lines further on. And a second id that exists but is, say, a layout or a dimension simply fails the comparison with "string", so the tab goes up without a title, indistinguishable from the legitimate case where the caller passes a lit icon.

The fourth gap is order. SelectTab lights the child whose index equals the position, so the link between a tab and its page is purely where the tab stands. Add appends whatever it is given. Suppose the last two tabs are swapped, Settings first and then Rewards, after the usual ones before them: today both attach without complaint, and selecting the Settings page lights the Rewards tab. With the check, the second call throws InvalidOperationException reading "The Rewards tab cannot follow the Settings tab: each page has one tab, added in PageType order." Adding Rewards twice is refused by the same comparison, because the last tab's page is then equal to the new one.

I read the last page back from the last child's id through TabIds instead of keeping a separate field. The id is already assigned from that table, so there is no second record to fall out of step if a bar is ever emptied and filled again. On an empty bar GetChildAt(-1) gives null, lastPage becomes -1 and any page passes. A child whose id is not in the table also yields -1 and is ignored.

For the icon I prefer translating the platform's failure to listing permitted types up front. Drawables can come from more than one resource type, and an icon id of 0 is a valid way to ask for none; a list would risk refusing something that loads today. Take a Rewards tab whose two ids are swapped: the second id is now a drawable, so it passes as a lit icon, and the string id fails in the icon call. Today that surfaces as a NotFoundException about loading a resource; afterwards it is an ArgumentException saying the icon of the Rewards tab cannot be loaded, with the platform's exception kept as the inner one.

The second id does need a list, since the wrong kind raises nothing by itself. I accept string, drawable and mipmap, which covers a title and any ordinary lit icon, and name the type found otherwise. This is a deliberate tightening: a colour or layout id there used to pass quietly. The product screen's lit icons are probably all drawables, but that is worth checking before merging. The main screen passes strings there, and adds LiveChat, Ralvidor, Rewards and Settings in ascending order, so those calls go through unchanged.

One visible difference is the exception type: anyone catching Resources.NotFoundException around AddTab would now have to catch ArgumentException. I doubt anyone does, as these are programming mistakes, but the documentation comment should state both exceptions. All checks run before AddView, so a refused tab leaves the bar as it was. A skipped page is still accepted, because a bar that selects nothing may reasonably leave one out.

Tests should pin down that an unknown second id, a layout id there and a string passed as icon each give an ArgumentException whose message contains the page name, with the platform exception inside for the first and last. They should also cover the swapped and repeated tabs, check that ChildCount does not grow after a refusal, and confirm that a string title, a drawable lit icon and an icon id of 0 are still accepted.

@@ -1,4 +1,6 @@
+using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Util;
@@ -25,6 +27,8 @@
 		/// The second id is the tab's title when it names a string; the product screen, whose bar
 		/// selects no tab, passes its tabs' lit icons there.
 		/// </summary>
+		/// <exception cref="ArgumentException">An id names no resource of a fitting kind.</exception>
+		/// <exception cref="InvalidOperationException">The tab repeats a page or breaks the PageType order.</exception>
 		public void AddTab(PageType page, int iconId, int titleOrLitIconId)
 		{
 			Add(new TextView(Context), page, iconId, titleOrLitIconId);
@@ -39,13 +43,14 @@
 
 		T Add<T>(T tab, PageType page, int iconId, int titleOrLitIconId) where T : TextView
 		{
-			if (Resources.GetResourceTypeName(titleOrLitIconId) == "string")
+			CheckOrder(page);
+			if (GetTitleOrLitIconType(page, titleOrLitIconId) == "string")
 			{
 				tab.SetText(titleOrLitIconId);
 			}
 			tab.Id = TabIds[(int)page];
 			tab.Gravity = GravityFlags.Center;
-			tab.SetCompoundDrawablesWithIntrinsicBounds(0, iconId, 0, 0);
+			SetIcon(tab, page, iconId);
 			tab.Click += (sender, e) => OpenPage(page);
 			AddView(tab, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
 			return tab;
@@ -75,6 +80,49 @@
 			for (int i = 0; i < ChildCount; i++)
 			{
 				GetChildAt(i).Selected = i == position;
+			}
+		}
+
+		/// <summary>
+		/// SelectTab finds a page's tab by its place in the bar, so a tab out of order is refused.
+		/// </summary>
+		void CheckOrder(PageType page)
+		{
+			View last = GetChildAt(ChildCount - 1);
+			int lastPage = last == null ? -1 : Array.IndexOf(TabIds, last.Id);
+			if (lastPage >= (int)page)
+			{
+				throw new InvalidOperationException("The " + page + " tab cannot follow the " + (PageType)lastPage + " tab: each page has one tab, added in PageType order.");
+			}
+		}
+
+		string GetTitleOrLitIconType(PageType page, int id)
+		{
+			string type;
+			try
+			{
+				type = Resources.GetResourceTypeName(id);
+			}
+			catch (Resources.NotFoundException e)
+			{
+				throw new ArgumentException("The title or lit icon of the " + page + " tab, 0x" + id.ToString("x8") + ", names no resource.", "titleOrLitIconId", e);
+			}
+			if (type != "string" && type != "drawable" && type != "mipmap")
+			{
+				throw new ArgumentException("The title or lit icon of the " + page + " tab, 0x" + id.ToString("x8") + ", is a resource of type " + type + ", not a string or an image.", "titleOrLitIconId");
+			}
+			return type;
+		}
+
+		static void SetIcon(TextView tab, PageType page, int iconId)
+		{
+			try
+			{
+				tab.SetCompoundDrawablesWithIntrinsicBounds(0, iconId, 0, 0);
+			}
+			catch (Resources.NotFoundException e)
+			{
+				throw new ArgumentException("The icon of the " + page + " tab, 0x" + iconId.ToString("x8") + ", cannot be loaded as an image.", "iconId", e);
 			}
 		}
 	}
